When a chart's referring or receiving hospital is not in the loaded hospital list, the form shows a blank state and county, even though the hospital's own row is loaded and may hold both. The same blank appears when a listed hospital's state or county has no matching lookup code. Show the location from the hospital's own row in the first case. Accept a stored name as well as a code, and show the stored text when no lookup entry fits. Ids stay empty for unresolved text, and a hospital with no known location still shows blanks.

SetHospitalStateCountyOnLoad has one source for a hospital's location: the _allHospitals list. It searches for a row whose HOSP_ID equals the id in the given PR_MAIN column, and if that search finds nothing it writes empty strings into STATE and COUNTY of the hospital table. The form then looks as if the hospital had no location at all.

That is more pessimistic than it needs to be. The comment in CreateTable says the referring and receiving entries both come from the HOSPITAL table and differ only in which PR_MAIN column supplies HOSP_ID. So the row the method is about to blank is itself the record of the hospital in question, and may well carry a state and a county. A hospital missing from the list, probably because it is no longer offered for selection, loses data that is already in memory.

There is a second way to end up blank. When the hospital is in the list but its STATE or COUNTY matches no lookup Value, the column is set to null through state?.Display or county?.Display, and the id becomes an empty string. The stored text is dropped silently, so a user cannot tell a hospital with no county from one whose county code is simply unknown to the lookup.

I keep _allHospitals as the first source. For a listed hospital whose codes match lookup Values, the outcome must be what it is today, and asking the list first guarantees that. Only when the list has no match do I turn to the row in _tables for the same hospital table. Fetching the hospital again through the service would be the alternative, but it would probably return the same record at the cost of another call.

The fallback needs a guard. The row in _tables may belong to a different hospital from the one PR_MAIN names now, for instance if the id has been cleared or changed while the row has not caught up. I therefore accept the row only when the id is not blank and the row's HOSP_ID equals it as text, the same kind of comparison the list search uses. Otherwise the method takes the existing else branch and both columns become empty strings.

Order matters inside the method, because the fallback reads from the very row that receives the display values. If I wrote the state and then went back for the county it would happen to work, but it would be fragile. Reading both stored texts first and only then writing makes the dependency plain, so I put the reading into one step that yields both texts or reports that there is no location.

Reading from that row raises another question: what if its STATE already holds a display name from an earlier pass? A search by Value alone would then fail on text that was perfectly resolvable the first time. So the lookup search tries Value first, ignoring case as now, and tries Display only if no Value fits. Value keeps precedence, so a code can never be captured by another entry whose name happens to read the same.

Blank text needs care in that search. Today an empty stored state can match a lookup entry whose Value is empty, if there is one, and I leave that alone. I do not let blank text go on to the Display search, because an entry with an empty name would then be picked for a hospital that has no state. If nothing matches blank text the column gets null, just as it does now.

For text that matches neither a Value nor a Display, I show the stored text itself. For a county that may be a bare code, which is not pretty, but it tells the user that something is on record and what it is. The id handed back stays an empty string in that case. A caller probably uses the id to pick or filter lookup entries, and passing on a value the lookup does not know would promise more than we can keep.

Take a chart whose REF_ID is 204, with no hospital 204 in _allHospitals, while the HOSPITALREFERRING row has HOSP_ID 204, STATE "PA" and COUNTY "42". Suppose the lookups map "PA" to "Pennsylvania" and "42" to "Adams". The present lines put empty strings in both columns and leave stateId and countyId as the caller passed them. With the new lines the columns read "Pennsylvania" and "Adams", and the ids become "PA" and "42". Running the method again finds "Pennsylvania" and "Adams" by Display and gives the same four results.

Now take a listed hospital with STATE "pa" and COUNTY "99", where the county lookup has no entry for "99". Today STATE becomes "Pennsylvania" and stateId "PA", while COUNTY becomes null and countyId an empty string. Under the new lines the state half is identical, COUNTY shows "99" and countyId is still an empty string. So for a listed hospital only text that fails the Value match is treated differently.

The signature stays as it is, ref parameters included. The method is called once for the referring hospital with REF_ID and once for the receiving one with REC_ID, and both calls go on compiling. What those callers can notice is that the ids are now also set for a hospital found only through its own row, where before they kept their incoming values. When there is no location at all, the ids are still left untouched.

One thing I would still check is how the hospital row behaves when the HOSPITAL table has no record for the id. I expect its HOSP_ID to read as empty, which fails the comparison and leads to blanks as before. It is also worth checking charts where the id in PR_MAIN refers to something other than a hospital. An unlisted hospital sharing that number would now show its location in the hospital table, much as a listed one already does.

Tests should pin down the unlisted hospital with a matching row, the unlisted hospital whose row carries another HOSP_ID, and a blank PR_MAIN id, with the last two giving empty strings and untouched ids. They should also cover a stored name resolved through Display, an unknown code shown as it stands with an empty id, and two passes in a row giving equal results. A listed hospital with known codes in mixed case belongs there too, to hold the present behaviour. The file's opening comment and the one in CreateTable should mention the second source as well, since a reader would otherwise think the rows play no part here.

@@ -4,7 +4,8 @@
  * both collections on _model. The combo box and multi-selection helpers then bind table columns to
  * lookups through ReferringReceivingViewModel. Order matters: several lookups read columns from
  * _tables, so the rows must be loaded first. SetHospitalStateCountyOnLoad fills a hospital table's
- * state and county display values from _allHospitals and the hospital lookups.
+ * state and county display values from _allHospitals, or from the table's own row when the hospital
+ * is not in that list, and resolves them through the hospital lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,45 +25,52 @@
 {
     public partial class ReferringReceivingController : Controller
     {
-        //Location State and County
+        /// <summary>
+        /// Fills the STATE and COUNTY display values of a hospital table and hands their lookup ids
+        /// back to the caller. The hospital is the one named by the given PR_MAIN column.
+        /// </summary>
         private void SetHospitalStateCountyOnLoad(string hospitalTable, string prmainColumn, ref string stateId,
             ref string countyId)
         {
-            // Both ids are compared as text from ToSafeString, and the first matching hospital row
-            // wins; when no row matches, dr is null and the else branch runs.
-            var dr = _allHospitals.Select()
-                .FirstOrDefault(r =>
-                    r[ColumnStringDeclarations.HOSP_ID].ToSafeString() ==
-                    _tables[TableStringDeclarations.PR_MAIN][prmainColumn].ToSafeString());
-            if (dr != null)
-            {
-                // Matching ignores case because both sides are upper-cased, so a hospital STATE of
-                // "ab" matches a lookup Value of "AB". The column is set to the lookup's Display,
-                // while stateId gets its Value.
-                var state = _lookups[LookupStringDeclarations.HOSPITALSTATE].Cast<LookupValue>()
-                    .FirstOrDefault(l =>
-                        l.Value.ToSafeString().ToUpper() == dr[ColumnStringDeclarations.STATE].ToSafeString().ToUpper());
-                // With no matching lookup entry, state is null, so STATE is set to null and stateId
-                // to an empty string.
-                _tables[hospitalTable][ColumnStringDeclarations.STATE] = state?.Display;
-                stateId = state != null ? state.Value.ToSafeString() : string.Empty;
-
-
-                // Same lookup as for the state, using the hospital's COUNTY column against the
-                // HOSPITALCOUNTY lookup.
-                var county = _lookups[LookupStringDeclarations.HOSPITALCOUNTY].Cast<LookupValue>()
-                    .FirstOrDefault(l =>
-                        l.Value.ToSafeString().ToUpper() == dr[ColumnStringDeclarations.COUNTY].ToSafeString().ToUpper());
-                _tables[hospitalTable][ColumnStringDeclarations.COUNTY] = county?.Display;
-                countyId = county != null ? county.Value.ToSafeString() : string.Empty;
+            var hospitalId = _tables[TableStringDeclarations.PR_MAIN][prmainColumn].ToSafeString();
+            string storedState;
+            string storedCounty;
+
+            // Both texts are read before anything is written, because they may come from the same
+            // row that receives the display values.
+            if (TryGetHospitalLocation(hospitalTable, hospitalId, out storedState, out storedCounty))
+            {
+                stateId = SetHospitalLocationColumn(hospitalTable, ColumnStringDeclarations.STATE,
+                    LookupStringDeclarations.HOSPITALSTATE, storedState);
+                countyId = SetHospitalLocationColumn(hospitalTable, ColumnStringDeclarations.COUNTY,
+                    LookupStringDeclarations.HOSPITALCOUNTY, storedCounty);
             }
             else
             {
-                // With no hospital match, both columns become empty strings, while stateId and
-                // countyId keep whatever the caller passed in.
+                // With no location for the hospital, both columns become empty strings, while
+                // stateId and countyId keep whatever the caller passed in.
                 _tables[hospitalTable][ColumnStringDeclarations.STATE] = string.Empty;
                 _tables[hospitalTable][ColumnStringDeclarations.COUNTY] = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Sets one location column to the Display of the lookup entry that fits the stored text and
+        /// returns that entry's Value. With no such entry the column shows the stored text itself,
+        /// or null when it is blank, and the result is an empty string.
+        /// </summary>
+        private string SetHospitalLocationColumn(string hospitalTable, string columnName, string lookupName,
+            string storedText)
+        {
+            var entry = FindLookupByValueOrDisplay(lookupName, storedText);
+            if (entry != null)
+            {
+                _tables[hospitalTable][columnName] = entry.Display;
+                return entry.Value.ToSafeString();
+            }
+
+            _tables[hospitalTable][columnName] = string.IsNullOrWhiteSpace(storedText) ? null : storedText;
+            return string.Empty;
         }
 
         /// <summary>
@@ -160,7 +168,8 @@
                 _referringReceivingService.GetTableRow(TableStringDeclarations.TB_DATAPOINTS,
                     new Dictionary<string, object>());
             // The referring and receiving entries both come from the HOSPITAL table and differ
-            // only in which PR_MAIN column supplies HOSP_ID.
+            // only in which PR_MAIN column supplies HOSP_ID. Their STATE and COUNTY also serve as
+            // the location of a hospital that is missing from _allHospitals.
             _tables[TableStringDeclarations.HOSPITALREFERRING] =
                 _referringReceivingService.GetTableRow(TableStringDeclarations.HOSPITAL,
                     new Dictionary<string, object>
@@ -219,6 +228,40 @@
 
             // Called only after every entry is assigned, so the views see the full set of rows.
             RetrieveViews();
+        }
+
+        /// <summary>
+        /// Reads the stored state and county of a hospital, first from _allHospitals and then from
+        /// the row already loaded under hospitalTable. Returns false when neither belongs to the
+        /// hospital.
+        /// </summary>
+        private bool TryGetHospitalLocation(string hospitalTable, string hospitalId, out string storedState,
+            out string storedCounty)
+        {
+            storedState = string.Empty;
+            storedCounty = string.Empty;
+
+            // Ids are compared as text from ToSafeString, and the first matching hospital row wins.
+            var dr = _allHospitals.Select()
+                .FirstOrDefault(r => r[ColumnStringDeclarations.HOSP_ID].ToSafeString() == hospitalId);
+            if (dr != null)
+            {
+                storedState = dr[ColumnStringDeclarations.STATE].ToSafeString();
+                storedCounty = dr[ColumnStringDeclarations.COUNTY].ToSafeString();
+                return true;
+            }
+
+            // The loaded row counts only while it still describes the hospital PR_MAIN refers to.
+            var hospitalRow = _tables[hospitalTable];
+            if (string.IsNullOrWhiteSpace(hospitalId) ||
+                hospitalRow[ColumnStringDeclarations.HOSP_ID].ToSafeString() != hospitalId)
+            {
+                return false;
+            }
+
+            storedState = hospitalRow[ColumnStringDeclarations.STATE].ToSafeString();
+            storedCounty = hospitalRow[ColumnStringDeclarations.COUNTY].ToSafeString();
+            return true;
         }
 
         /// <summary>
@@ -423,6 +466,23 @@
         }
 
         /// <summary>
+        /// Finds the lookup entry whose Value equals the text, ignoring case, or failing that the
+        /// one whose Display does. Returns null when neither fits.
+        /// </summary>
+        private LookupValue FindLookupByValueOrDisplay(string lookupName, string text)
+        {
+            var entries = _lookups[lookupName].Cast<LookupValue>().ToList();
+            var searched = text.ToUpper();
+
+            var byValue = entries.FirstOrDefault(l => l.Value.ToSafeString().ToUpper() == searched);
+            // Blank text must not pick up an entry that merely has no Display.
+            if (byValue != null || string.IsNullOrWhiteSpace(text)) return byValue;
+
+            // A hospital row that was filled before already holds the Display instead of the Value.
+            return entries.FirstOrDefault(l => l.Display.ToSafeString().ToUpper() == searched);
+        }
+
+        /// <summary>
         /// Fills table column values from the current tables and lookups through the view model
         /// helper.
         /// </summary>
